Applying preferences handles values it cannot read badly. A typo or blank in the PDF image quality or timeout box overwrites the working setting with 0. An unreadable TM lookback number turns automatic TM lookup off even though its box is checked. A pre-population list with nothing selected stops the maximum TM results choice from being applied. A failure while gathering keyboard shortcuts does the same to the IME mode, and an empty IME selection is stored as -1. Each of these settings should be applied independently, and one that cannot be read should keep its earlier value.

The common fault in the apply handler is that the outcome of reading one value is either ignored or allowed to decide the fate of another. The comment at the top of the file promises that bad input keeps defaults or earlier values, but several settings do not live up to that. I want the TM, IME, shortcut and PDF settings to follow one rule: a value that can be read is applied, and a value that cannot be read changes nothing, neither its own setting nor a neighbour's.

The PDF numbers are the plainest case. The handler calls int.TryParse on the image quality text and then assigns temp whatever the call returned, and it does the same for the timeout. When TryParse fails it writes 0 to its out argument, so the failure arrives in the settings looking like a deliberate zero. Initialising temp beforehand cannot help, because the failed call overwrites it.

Take an earlier timeout of 60 and a box that now reads "6o". Under the present lines the parse fails, temp becomes 0 and _pdfTimeout is set to 0. Under the new lines the assignment happens only after a successful read, so _pdfTimeout stays at 60. If the box reads "90", both versions store 90, and a typed "0" still stores 0, since that is a readable number and I have no ground here to reject it.

The TM block fails in a different way. Three conversions sit in one try, and the first calls ToString on ddlPrePopPercent.SelectedItem. With nothing selected that item is null, the call throws, and everything after it in the block is skipped. The pre-population percentage rightly keeps its old value, but the result limit is never looked at, although its own list may hold a perfectly good choice.

As an example, suppose no pre-population item is selected, the results list shows "50" and the earlier limit is 10. Today the exception leaves _tmSearchMaxResult at 10, so the user's selection is lost without a word. With separate reads the percentage stays as it was and the limit becomes 50. A selection of "Off" still maps to 0 and "75" still gives 75, because the comparison with "Off" comes before the numeric read exactly as it does now.

The lookback number is read twice: once at the end of that shared block, and again a little further down, where the second read covers for the first being skipped. I keep only the later one, since it stands right beside the automatic lookup decision that depends on it. Valid text therefore sets _charLookback just as before, and nothing between the two places that I touch needs the value earlier.

That later read has its own flaw. On bad text it correctly leaves _charLookback alone, but the local variable holds 0, and the next condition uses that local. With an earlier lookback of 25, the text "x" and the box checked, the lookback stays 25 while _useAutoTM becomes false. The user has a valid lookback in force and a checked box, yet the feature is switched off. Testing _charLookback itself makes the same input give true.

This does change what unreadable lookback text means for automatic lookup, and I think that is the right reading of keeping the earlier value. The positive requirement remains: "0" or "-3" with the box checked is stored and still yields false, and so does unreadable text when the earlier lookback was 0. An unchecked box always yields false.

For the shortcuts and the IME mode, the trouble is again a shared try. If GetKeyboardShortcuts throws, the IME assignment and the SetIMEMode call are both skipped, though neither uses the shortcuts. I give each its own try with the same empty catch style. I do not drop the catches altogether, because an exception from either step would then end the apply before the PDF settings are reached, which is worse than what happens now.

Within the IME part, the selected index is cast straight to the enum. An empty selection has index -1, and C# accepts that cast without complaint, so -1 lands in _imeMode. Guarding the assignment with an index above -1 keeps the earlier mode. I still call SetIMEMode in that case, since the present code calls it for an empty selection too, and now it has the retained mode to work with. Index 0 remains a legitimate choice.

For the reads themselves I considered a helper that takes the current value and returns either the parsed number or that value. It would be compact, but it would write every setting back even when nothing was read, and it would hide the distinction that caused the problem. A small private method that returns success and hands out the number keeps the decision visible at each assignment. It accepts an object so that a text and a selected item, possibly null, go through the same path; Convert.ToString gives an empty string for a null object, and that does not parse.

Another route is to keep the exceptions and wrap every conversion in its own try and catch. That would isolate the settings just as well, but an empty list selection is an ordinary state and does not deserve an exception. The accepted number format does not move either: Convert.ToInt32 on a string and int.TryParse both follow the current culture with the plain integer style, so surrounding spaces and a leading sign are treated as they are today.

I am not adding a message for ignored values. An empty selection is not necessarily a mistake, and a new prompt would alter the apply flow for people who never touched those lists. The consequence is that clearing a PDF box no longer means zero; whoever wants zero has to type it. Preferences.Events.cs also invokes btnApplySettings_Click with sender and e, so the handler keeps its name and parameters. The comment at the top needs rewording, since it describes the drop-down reads as sitting in empty catch blocks, and two of them no longer do.

Tests should start from settings with distinctive non-zero values and apply one bad field at a time. They should pin that blank and misspelt PDF numbers keep the earlier quality and timeout, each without disturbing the other, that a missing pre-population choice still lets the result limit through, and that "Off" gives 0. For the lookback, "x" over an earlier 25 should leave automatic lookup on when checked, while "0" turns it off. The IME cases are an empty selection, index 0, and a valid selection combined with a failure in gathering the shortcuts.

@@ -3,8 +3,10 @@
  * clicked, then persists them. Most settings go straight onto `_masterForm`. Server,
  * collaboration, MT access, workflow and Abbyy values are gathered into a new `Enterprise` object,
  * which is handed over through `PassEnterprise` just before `SaveConfig` writes the configuration.
- * Numeric text is parsed with `TryParse` fallbacks, and drop-down reads sit in empty catch blocks,
- * so bad input keeps defaults or earlier values instead of aborting the apply. The file also shows
+ * Numeric text is parsed with `TryParse`. The TM and PDF numbers are assigned only when they can be
+ * read, so a bad one keeps its earlier value and does not affect the others, while the port numbers
+ * have their own fallbacks. The date format, keyboard shortcut and IME steps each sit in their own
+ * try with an empty catch block, so a failure in one does not abort the apply. The file also shows
  * a notice when Microsoft spell check is chosen, and the form's dispose logic.
  */
 using System;
@@ -236,22 +238,19 @@
             _masterForm._saveTUsImmediately = cbSaveInstantTU.Checked;
             _masterForm._enforceTMs = cbEnforceTMs.Checked;
             _masterForm._autoCopySource = cbCopySource.Checked;
-            // These three conversions share one try. If one throws (for example a null
-            // `SelectedItem` or non-numeric text), the assignments after it are skipped and keep
-            // their old values.
-            try
-            {
-                // "Off" maps to 0. Any other item, such as "75", is converted to its number.
-                if (ddlPrePopPercent.SelectedItem.ToString() == "Off")
-                    _masterForm._tmPrePopPercent = 0;
-                else
-                    _masterForm._tmPrePopPercent = Convert.ToInt32(ddlPrePopPercent.SelectedItem.ToString());
-                _masterForm._tmSearchMaxResult = Convert.ToInt32(ddlTMResults.SelectedItem.ToString());
-                _masterForm._charLookback = Convert.ToInt32(txtTMChar.Text);
-            }
-            catch
-            {
-            }
+            // Each of these settings is read on its own. One that cannot be read keeps its earlier
+            // value and does not hold back the other. A missing selection becomes "", which is
+            // neither "Off" nor a number.
+            string sPrePopPercent = Convert.ToString(ddlPrePopPercent.SelectedItem);
+
+            // "Off" maps to 0. Any other item, such as "75", is converted to its number.
+            if (sPrePopPercent == "Off")
+                _masterForm._tmPrePopPercent = 0;
+            else if (TryReadNumber(sPrePopPercent, out temp))
+                _masterForm._tmPrePopPercent = temp;
+
+            if (TryReadNumber(ddlTMResults.SelectedItem, out temp))
+                _masterForm._tmSearchMaxResult = temp;
 
 
             //Save Term Settings
@@ -263,21 +262,14 @@
             _masterForm._highlightTerminology = cbHighlightTerms.Checked;
             _masterForm._reorderTerms = cbTermOrder.Checked;
 
-            // This second parse of `txtTMChar` sets the lookback even when the try block above
-            // stopped early. It also leaves 0 on bad input, which drives the auto-TM check below.
-            int iAutoTMCharacterLookback = 0;
-
-            if (int.TryParse(txtTMChar.Text, out iAutoTMCharacterLookback))
-            {
-                _masterForm._charLookback = iAutoTMCharacterLookback;
-            }
-
-            // Auto TM lookup is turned on only when the box is checked and the lookback is a
-            // positive number. For example, "0" or "x" with the box checked still gives false.
-            if (iAutoTMCharacterLookback > 0 && cbTMLookup.Checked)
-                _masterForm._useAutoTM = cbTMLookup.Checked;
-            else
-                _masterForm._useAutoTM = false;
+            // Lookback text that is not a number leaves the earlier lookback in force.
+            if (TryReadNumber(txtTMChar.Text, out temp))
+                _masterForm._charLookback = temp;
+
+            // Auto TM lookup is turned on only when the box is checked and the lookback in force is
+            // a positive number. For example, "0" with the box checked gives false, while "x" is
+            // judged by the earlier lookback.
+            _masterForm._useAutoTM = cbTMLookup.Checked && _masterForm._charLookback > 0;
 
 
             // The setting is stored inverted, so a checked formatting-codes box means codes are
@@ -295,15 +287,24 @@
             _masterForm._replaceSuggestTerms = cbAutoInsertTerminology.Checked;
             _masterForm._suggestTerms = cbSuggestTerminology.Checked;
 
-            //Save keyboard shortcuts, IME settings and other settings
+            //Save keyboard shortcuts
             try
             {
-                // The shortcuts, IME mode and `SetIMEMode` share one try. A failure in
-                // `GetKeyboardShortcuts` skips the IME assignment and `SetIMEMode`.
+                // A failure in `GetKeyboardShortcuts` leaves the earlier shortcuts in place and does
+                // not affect the IME settings below.
                 _masterForm._keyCuts = GetKeyboardShortcuts();
+            }
+            catch
+            {
+            }
+
+            //Save IME settings
+            try
+            {
                 // The combo box index is cast directly to the enum, so item order must match the
-                // enum values. An index of -1 becomes the enum value -1.
-                _masterForm._imeMode = (FluencyEnums.IMEMode)ddlIMEMode.SelectedIndex;
+                // enum values. With nothing selected the index is -1 and the earlier mode is kept.
+                if (ddlIMEMode.SelectedIndex > -1)
+                    _masterForm._imeMode = (FluencyEnums.IMEMode)ddlIMEMode.SelectedIndex;
 
                 _masterForm.SetIMEMode();
             }
@@ -313,12 +314,13 @@
 
             _masterForm._autoExpandDash = ckbxDashes.Checked;
             //PDF Settings
-            int.TryParse(txtPDFImage.Text, out temp);
-            // A failed parse of the image quality or timeout text stores 0, since `temp` is reset
-            // by each `TryParse`.
-            _masterForm._pdfImageQuality = temp;
-            int.TryParse(txtPDFTimeout.Text, out temp);
-            _masterForm._pdfTimeout = temp;
+            // Blank or non-numeric image quality or timeout text keeps the earlier setting. A typed
+            // "0" is a number and is stored.
+            if (TryReadNumber(txtPDFImage.Text, out temp))
+                _masterForm._pdfImageQuality = temp;
+
+            if (TryReadNumber(txtPDFTimeout.Text, out temp))
+                _masterForm._pdfTimeout = temp;
 
             _masterForm._pdfConnectHyphenated = chkPDFConnectHyphenated.Checked;
             _masterForm._pdfRemoveHiddenText = chkPDFRemoveHiddenText.Checked;
@@ -358,6 +360,18 @@
             _masterForm.SaveConfig();
         }
 
+        /// <summary>
+        /// Reads a whole number from the text of a control or from the selected item of a drop-down.
+        /// </summary>
+        /// <param name="value">The text or selected item; null when nothing is selected.</param>
+        /// <param name="number">The number that was read, or 0 when there is none.</param>
+        /// <returns>true if a number was read; otherwise, false, and the earlier setting should be kept.</returns>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            // `Convert.ToString` turns null into an empty string, which does not parse.
+            return int.TryParse(Convert.ToString(value), out number);
+        }
+
         private void cbMicrosoft_CheckedChanged(object sender, EventArgs e)
         {
             // The notice appears only when the box becomes checked, not when it is cleared.
